Setting a column or row span on a table cell can run into slots that another spanning cell already covers. The other cell then keeps its old span although it has lost some of those slots, or stays in slots away from its own, and the table no longer fits together for renderers. The cell whose span is set last should win all its slots, its own included. The other cell should shrink to what is left of it, or disappear if its first slot is taken, with fresh cells in the freed slots. Spans that do not collide must behave as today.

A spanning cell is stored by putting the same object into every slot it covers, and its span numbers say how large that area is. Both facts have to agree, because anything that walks the table uses them together. SetSpan keeps them in agreement for the cell it is called on, but not for any other cell it runs into.

At present it works in two passes. First it replaces the slots of the old span with fresh cells wherever this cell still stands in them. Then it stores the new numbers and writes itself into every slot of the new span with a plain assignment. That assignment never looks at what it overwrites. For an ordinary single cell this is fine, since the cell simply vanishes under the new span. For a cell that spans something itself, only the overlapping slots are taken away, and its numbers and its other slots stay as they are.

A row of four cells shows it. The cell at index 1 gets a ColSpan of 3 and stands in slots 1, 2 and 3. Now the cell at index 0 gets a ColSpan of 2. Under the present lines slot 1 becomes the first cell, while slots 2 and 3 still hold the second one, which says it starts at column 1 and covers three columns. Its own starting slot belongs to somebody else. With the new behaviour the second cell is dissolved, slots 2 and 3 get fresh cells, and the row reads as one cell of two columns followed by two single ones.

The other direction matters just as much. A cell in row 0, column 1 has a RowSpan of 2, and the cell in row 1, column 0 then gets a ColSpan of 2. Today the slot in row 1, column 1 goes to the newcomer, but the upper cell goes on reporting two rows. The Excel renderer picks a cell's bottom border from the row at its row index plus RowSpan minus one, so here it would read the border of the wrong cell. The Word renderer likewise compares ColIndex plus ColSpan with the number of cells to decide on the right border. Afterwards the upper cell should report a RowSpan of 1.

There is a third, less obvious form. The slot loop skips the cell's own starting slot, which assumes the cell is standing there. If code holds on to a cell that has since been covered and gives it a span, the cell is written into the neighbouring slots but not into its own. With the first cell covering slots 0 and 1, setting a ColSpan of 2 on the covered cell at index 1 puts it into slot 2 only. It should take slot 1 as well, and the first cell should shrink to one column.

The rule I settle on is that the last span set wins. That is already how slots are assigned, so it keeps the direction of the present code and only finishes the job for the losing side. Throwing an exception on a collision would be stricter, but it would turn documents that are produced today, if imperfectly, into failures. Clipping the new span at the first foreign cell would give a caller a smaller span than the one it asks for today, with nothing to point that out.

For the losing cell there are two cases. If its starting slot falls inside the new area, nothing sensible remains, because a cell is identified by its Row and ColIndex, and both are fixed. It goes back to a span of one by one and leaves fresh cells in whatever slots it still held. Its content is lost, exactly as the content of a single covered cell is lost today. If its starting slot survives, it keeps a rectangle beginning there, and only the part beyond the cut is released.

Usually only one cut is possible, either in front of the column where the winner starts or above its row. Both are possible only when a covered cell lying to the right of and below the other's start claims its place back. Then I keep whichever rectangle holds more slots. For a cell of three columns and two rows starting at row 0, column 0, and a claimant at row 1, column 1, cutting columns leaves two slots and cutting rows leaves three, so the row cut is taken and the cell keeps its full width in row 0. On a tie the column cut is taken, so the result is always defined.

Shrinking a cell on its own behalf and shrinking it for another are the same operation, so I want one routine for both. It walks the present span, leaves the part to be kept alone, puts a fresh cell into each slot beyond it that still holds this cell, and stores the smaller numbers. The check that the slot still holds this cell stays essential, since the winner may already have taken some of those slots. SetSpan then cuts to the smaller of old and new in each direction before it grows.

I deliberately do not let the losing cell call SetSpan on itself. That method writes the cell into every slot of the resulting span, and a cell whose row was outside the table when its span was set may claim slots it never stood in. Having it seize them because a neighbour changed would be a new kind of surprise. The cutting routine only gives slots away.

The slot walk has to hand out row and column positions instead of the row object, because the cutting routine needs to compare positions, and it no longer skips the starting slot. Taking a slot returns at once if the cell is already there, so for a cell in its proper place the starting slot is not rewritten. Walking while slots change is safe here, because giving way replaces slots and neither adds nor removes any.

The limits stay as they are: a span is cut off at the end of the row and at the last existing row, never falls below one, and while the row has no index in the table only the numbers are stored. Setting the span a cell already has still returns early. A losing cell whose own row has no index is left untouched, since there are no positions to work from. Rows inserted into the middle of an existing span are a separate matter that this does not try to repair, and the minimum with the present span at least ensures that a cut never enlarges a cell.

A test should pin down the examples above by checking, slot by slot, which object stands where, together with the ColSpan and RowSpan of both cells. It should include the covered cell claiming its own slot, and the case of three columns by two rows for the choice between cuts. Next to these belong collision-free checks: growing from two to three columns, shrinking back to one with fresh cells in the released slots, and a cell spanning both directions. Those results must be the same before and after, because most document builders probably never make spans collide.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A cell: a value (shown as Text, through FormatString when set) or child elements. A cell
-    /// spanning columns or rows stands in every slot it covers; its Row is the first row.
+    /// spanning columns or rows stands in every slot it covers; its Row is the first row. Spans do
+    /// not overlap: the cell whose span is set last gets the slots, the other one gives way.
     /// </summary>
     public class CellElement : ElementBase
     {
@@ -79,12 +80,20 @@
             set => Col.ColWidth = value - (Width - Col.ColWidth);
         }
 
+        /// <summary>
+        /// The number of columns the cell covers, cut off at the end of the row. It shrinks when
+        /// another cell is spanned into the slots of this one.
+        /// </summary>
         public int ColSpan
         {
             get => m_colSpan;
             set => SetSpan(value, m_rowSpan);
         }
 
+        /// <summary>
+        /// The number of rows the cell covers, cut off at the last row that exists. It shrinks when
+        /// another cell is spanned into the slots of this one.
+        /// </summary>
         public int RowSpan
         {
             get => m_rowSpan;
@@ -102,8 +111,8 @@
         public override Type Renderer => null;
 
         /// <summary>
-        /// Puts this cell into every slot of the new span (rows that exist) and fresh cells back
-        /// into slots it no longer covers.
+        /// Puts this cell into every slot of the new span (rows that exist), its own included, and
+        /// fresh cells back into slots it no longer covers. Spanning cells in the way are cut back.
         /// </summary>
         private void SetSpan(int colSpan, int rowSpan)
         {
@@ -112,20 +121,62 @@
             colSpan = Math.Max(1, Math.Min(colSpan, Row.Cells.Count - ColIndex));
             rowSpan = Math.Max(1, rowIndex < 0 ? 1 : Math.Min(rowSpan, rows.Count - rowIndex));
             if (colSpan == m_colSpan && rowSpan == m_rowSpan) return;
-            if (rowIndex >= 0)
-            {
-                ForEachSlot(m_colSpan, m_rowSpan, (row, col) =>
-                {
-                    if (ReferenceEquals(row.Cells[col], this)) row.Cells[col] = new CellElement(row, col);
-                });
-            }
+            if (rowIndex >= 0) CutSpan(Math.Min(colSpan, m_colSpan), Math.Min(rowSpan, m_rowSpan));
 
             m_colSpan = colSpan;
             m_rowSpan = rowSpan;
-            if (rowIndex >= 0) ForEachSlot(colSpan, rowSpan, (row, col) => row.Cells[col] = this);
+            if (rowIndex >= 0) ForEachSlot(colSpan, rowSpan, TakeSlot);
         }
 
-        private void ForEachSlot(int colSpan, int rowSpan, Action<RowElement, int> action)
+        /// <summary>Puts this cell into the slot; a spanning cell standing there gives way first.</summary>
+        private void TakeSlot(int rowIndex, int colIndex)
+        {
+            var row = Row.Table.Rows[rowIndex];
+            if (ReferenceEquals(row.Cells[colIndex], this)) return;
+            if (row.Cells[colIndex] is CellElement standing) standing.GiveWayTo(this);
+            row.Cells[colIndex] = this;
+        }
+
+        /// <summary>
+        /// Cuts this cell back so that it leaves the slots the other cell is taking. When its first
+        /// slot remains, it keeps the larger rectangle left of or above the other cell; otherwise
+        /// nothing of its span remains.
+        /// </summary>
+        private void GiveWayTo(CellElement other)
+        {
+            if (m_colSpan == 1 && m_rowSpan == 1) return;
+            var rowIndex = Row.Index;
+            if (rowIndex < 0) return;
+
+            // zero or less: the other cell does not start behind this one in that direction
+            var colsLeft = Math.Min(m_colSpan, other.ColIndex - ColIndex);
+            var rowsLeft = Math.Min(m_rowSpan, other.Row.Index - rowIndex);
+            if (colsLeft <= 0 && rowsLeft <= 0) CutSpan(1, 1);
+            else if (colsLeft * m_rowSpan >= rowsLeft * m_colSpan) CutSpan(colsLeft, m_rowSpan);
+            else CutSpan(m_colSpan, rowsLeft);
+        }
+
+        /// <summary>
+        /// Reduces the span to the given one, which must not exceed the present one, and puts fresh
+        /// cells into the slots given up. Slots another cell has already taken stay with it.
+        /// </summary>
+        private void CutSpan(int colSpan, int rowSpan)
+        {
+            var endRow = Row.Index + rowSpan;
+            var endCol = ColIndex + colSpan;
+            ForEachSlot(m_colSpan, m_rowSpan, (r, c) =>
+            {
+                if (r < endRow && c < endCol) return;
+                var row = Row.Table.Rows[r];
+                if (ReferenceEquals(row.Cells[c], this)) row.Cells[c] = new CellElement(row, c);
+            });
+
+            m_colSpan = colSpan;
+            m_rowSpan = rowSpan;
+        }
+
+        /// <summary>Calls the action with the row and column index of every slot of the span.</summary>
+        private void ForEachSlot(int colSpan, int rowSpan, Action<int, int> action)
         {
             var rows = Row.Table.Rows;
             var rowIndex = Row.Index;
@@ -133,8 +184,7 @@
             {
                 for (var c = ColIndex; c < ColIndex + colSpan && c < rows[r].Cells.Count; c++)
                 {
-                    if (r == rowIndex && c == ColIndex) continue;
-                    action(rows[r], c);
+                    action(r, c);
                 }
             }
         }
